When the inventory canvas cannot do what it is asked, it gives no useful trace. Replacing an item that no slot holds ends silently, so an upgrade can vanish unnoticed. Asking for the panel of a class that has none just yields null. A match on a hidden panel looks like any other, and a party with more classes than panels fails with a bare index error. Each of these cases should leave a console message that names the class or counts involved and the state of every panel. Results, exceptions and the normal display must stay as they are.

The weak spot in this canvas is what happens when a lookup goes wrong. ReplaceItem walks every slot of every panel, compares the HeroItem found in the slot's Tag with itemToReplace, and returns after the first hit. If the loops finish without a hit, the method simply ends. Its own summary admits that nothing changes in that case, but nothing tells anyone that it happened.

That matters because the benediction choice calls ReplaceItem with the item to upgrade and the upgraded item. If the old item is not found, the player has probably been promised an upgrade that never arrives, and the console is clean. The likely reasons are quite different: the bags are empty, the item sits in no slot, or a view carries a Tag that is not a HeroItem, which the as cast quietly turns into null. I want the message to tell these apart, so I count the filled slots visited and how many of them had no usable tag.

GetClassInventoryUI has the same gap. It returns the first panel whose Class equals the argument and otherwise null. The item-found canvas calls it, and a null there probably surfaces as a null reference some distance from the cause. A warning at the point of the miss names the class that was asked for.

There is a subtler case in both methods: neither checks whether the matching panel is shown. A hidden panel probably still carries the class and slots of an earlier party, so a match on one is suspicious. In ReplaceItem it is worse, because the group data is then reached through GroupInstances[inventory.Class], and that class may no longer be in the party. I log the hidden match before the view is touched, so the message is already out if a later step fails.

In Initialize, each class takes the next panel by index, starting from zero. With more classes than panels, ClassInventories[i] throws, and the index error does not say which class was left over. I test i against ClassInventories.Length just before that access and log an error with the class and the panel count. I do not skip the class or break out of the loop, since a party missing one of its members on screen would be a different behaviour from today's exception.

I considered making the failures louder, by throwing from ReplaceItem or GetClassInventoryUI, or by skipping hidden panels in the search. Either changes what callers get, and the need here is to see the problem, not to settle what the right recovery is. So hidden panels still match, null is still returned, and a missed replacement still changes nothing. Misses and hidden matches are warnings because the game carries on at that point; running out of panels is an error because an exception follows at once.

All five messages need the same background, so one private method builds a short list of the panels: index, class, item count, and shown or hidden. I keep it in one place so the wording does not drift. It runs only inside the failing branches, so a normal refresh or a successful lookup on a shown panel builds no text. The two counters in ReplaceItem are plain integers and cost nothing worth weighing.

Take two shown panels, Warrior with two items and a second class with one, and an itemToReplace that is in none of them. Today the call returns and the console stays empty. With the change the slots are just as untouched, but a warning says the item is in none of the 3 filled slots, 0 of them without a HeroItem tag, followed by the two panels and their counts. If one of those three views had a foreign tag, the second number would be 1, which points at the view rather than at the bags.

For Initialize, take three panels and a party of four. The first three classes pass the check with i at 0, 1 and 2. At the fourth, i is 3, which is not below the length of 3, so today there is only the index exception. Afterwards the same exception is thrown, preceded by an error that names the fourth class and says only 3 panels exist. A party of exactly three logs nothing.

Tests should pin down that a missed replacement leaves slots and group data alone and produces one warning, that a hit on a shown panel produces none, and that an unknown class still gives null. The oversized party should still throw. One thing remains to be checked in play: whether the item-found canvas ever asks for a panel before the inventory has been set up, since the hidden-panel warning would then appear in a harmless situation.

@@ -5,6 +5,7 @@
  * CanvasItemFound relies on this canvas for its description text and the class panel lookup, and
  * it refreshes this canvas after each drag.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,13 @@
         int i = 0;
         foreach (HeroClass heroClass in PlayerGameplay.Instance.Composition.Classes)
         {
+            // The access below still throws when the panels run out. The message adds which class
+            // was left over, which the exception does not say.
+            if (i >= ClassInventories.Length)
+            {
+                Debug.LogError($"CanvasInventory: no panel left for class {heroClass}, "
+                    + $"only {ClassInventories.Length} panel(s) exist. {DescribePanels()}");
+            }
             ClassInventories[i].Initialize(heroClass);
             ClassInventories[i].gameObject.SetActive(true);
             ClassInventories[i].ImageClass.sprite = HeroInformations.Instance.GetDefaultSprite(heroClass);
@@ -102,22 +110,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first panel set to heroClass, or null if there is none. A miss, or a match on a
+    /// hidden panel, is logged as a warning.
+    /// </summary>
     internal ClassInventoryUI GetClassInventoryUI(HeroClass heroClass)
     {
         foreach (var inventory in ClassInventories)
         {
-            if(inventory.Class == heroClass) return inventory;
-        }
+            if(inventory.Class == heroClass)
+            {
+                if (!inventory.gameObject.activeSelf)
+                {
+                    Debug.LogWarning($"CanvasInventory: the panel found for class {heroClass} is hidden. "
+                        + DescribePanels());
+                }
+                return inventory;
+            }
+        }
+        Debug.LogWarning($"CanvasInventory: no panel is set to class {heroClass}. {DescribePanels()}");
         return null;
     }
 
     /// <summary>
     /// Looks for the first slot whose item's HeroItem tag matches itemToReplace. It puts a new view
     /// of newItem there and moves the change into that class's group data. Only the first match is
-    /// replaced, and nothing changes if there is no match.
+    /// replaced. If there is no match, nothing changes and a warning is logged.
     /// </summary>
     internal void ReplaceItem(HeroItem itemToReplace, HeroItem newItem)
     {
+        int filledCount = 0;
+        int untaggedCount = 0;
         foreach (var inventory in ClassInventories)
         {
             foreach (var slot in inventory.Slots)
@@ -125,8 +148,15 @@
                 if(slot.HasItem())
                 {
                     HeroItem itemInfo = slot.Item.Tag as HeroItem;
+                    filledCount++;
+                    if (itemInfo == null) untaggedCount++;
                     if(itemToReplace == itemInfo)
                     {
+                        if (!inventory.gameObject.activeSelf)
+                        {
+                            Debug.LogWarning($"CanvasInventory: replacing an item on the hidden panel of class {inventory.Class}. "
+                                + DescribePanels());
+                        }
                         DragItem dragItem = slot.Item;
                         slot.RemoveItem(dragItem);
                         // The old view is removed from the slot before it is destroyed, so the
@@ -140,6 +170,25 @@
                 }
             }
         }
+
+        Debug.LogWarning($"CanvasInventory: the item to replace is in none of the {filledCount} filled slot(s), "
+            + $"{untaggedCount} of them without a HeroItem tag. Nothing was replaced. {DescribePanels()}");
+    }
+
+    /// <summary>
+    /// Lists each panel with its class, item count and visibility, for the log messages above.
+    /// </summary>
+    private string DescribePanels()
+    {
+        StringBuilder text = new StringBuilder("Panels:");
+        for (int i = 0; i < ClassInventories.Length; i++)
+        {
+            ClassInventoryUI inventory = ClassInventories[i];
+            text.Append($" [{i}] {inventory.Class}, {inventory.ItemCount} item(s), ");
+            text.Append(inventory.gameObject.activeSelf ? "shown;" : "hidden;");
+        }
+
+        return text.ToString();
     }
 
     void OnEnable()
